When the intranet configuration step fails partway, for example because the download errors out or a registration cannot start, the configuration button stays hidden and the person has to close the assistant and start over. The window should let them try again once an attempt ends incomplete, and should tell them which parts are still missing: the AJAX component, the intranet or the API. A repeated attempt must start clean and must not repeat the component installer if it already ran, nor redo the sites when only the component is missing. A fully successful run should look as it does today.

The click handler on this form shows PictureBox4, hides bt_configura_intra and then starts the work. Hiding the button is right while an attempt is running, since a second run must not start on top of the first. The trouble is what happens afterwards: the places where an attempt can end badly show or log a message and stop, and none of those lines makes the button visible again. A passing network problem therefore costs the user the whole session of the assistant.

There are three such endings I care about. When the download reports completion but the archive is not there, the user gets a message box and nothing more. When the download control reports an error, its handler shows the message it was given and returns. When extraction or configuration throws inside Descompactar, the catch logs ex.Message and the method ends. In each of them the waiting picture can also be left on screen, which suggests that something is still going on.

There is a quieter fourth ending. Descompactar runs the API configuration through task1 and returns normally even if a registration did not happen, because carrega_admin and carrega_admin_api catch their own exceptions and only log them. Reacting in the outer catch alone would miss this. I need to know at the end of the attempt whether each part really got through, not only whether an exception reached the top.

For that I prefer to record success rather than failure. A site can fail at several points before registration, such as a missing configuration file or a failed write, and marking every one of those would scatter the same bookkeeping over many methods. The registration is the last link for each site, so one flag set right after its success message covers everything that comes before it. Anything that stops earlier simply leaves the flag false.

The flags are intranet_registrada, api_registrada and ajax_concluido. The last one is set in the branch where local is still false, which is the condition under which the method already tells the user to continue. I keep that same notion of done and do not inspect the installer's exit code. A user who cancels an installer that is already present on the machine would otherwise be told that the component is missing, although today the assistant moves on. The registration flags likewise follow the existing success messages and judge nothing more strictly than those do.

A single private method, encerra_tentativa, closes an attempt. It hides the picture and the progress bar, asks partes_pendentes for the missing names, and only if there are any does it show the button again and write one line to the log. When all three flags are true the text is empty, so the button stays hidden and no extra line appears. That keeps the successful path as quiet as it is now, and calling the method from every ending is safe.

Take a download that completes without leaving the archive, after the component installer has exited. Today the user closes the message box and faces a window whose configuration button is gone. With the new lines, ajax_concluido is true and the other two flags are false, so the pending text is built as ", Intranet, API" and loses its first two characters. The log says "Configuração incompleta. Falta concluir: Intranet, API." followed by the invitation to click again, and the button is back.

Now take a run where the intranet registers but Process.Start throws for the API, for instance because the elevation prompt is declined. Today the error is logged and the button remains hidden. Afterwards only api_registrada is false, the pending text is "API", and the button returns. The next click goes through the download question and extraction again and registers both sites. Registering the intranet a second time under the same identifier probably just renews it, but that behaviour of the external tool still has to be checked.

I considered skipping a site that is already registered whenever the other one is missing. Extraction probably overwrites the files of both sites, including configuration files that had been filled in, so leaving one site out of the second pass could leave it with unfilled placeholders. Repeating both is the safer choice. The exception is when both sites are registered and only the component is missing: then the handler runs the installer alone, closes the attempt and returns without touching any site. A port changed in the window between those two clicks is not applied, which I accept because the sites are already in place.

A second attempt also exposes state that was harmless while there could be only one. The fields arquivo_web_config and arquivo_web_config_api hold the whole text of each configuration file, and the reading code probably appends to whatever the field already holds. Without a reset, the second attempt would write the old text followed by the new one, which is not a valid configuration file. I set both to null before each full attempt, rather than to an empty string, because null is what they hold on a fresh form and the first attempt then behaves exactly as before.

The installer needs the same thought. Running it again after it has exited would probably open its repair or remove dialog, which is confusing in the middle of a retry. So the handler calls Carrega_instalacao_ajax only while ajax_concluido is false, and otherwise logs that the installer was already run. If the installer could not be started at all, the flag is still false, the rest of the attempt goes on as it does today, and the component is named as pending at the end.

I do not know whether the download control can raise its error event and then its completion event for the same transfer. If it does, the error handler would bring the button back just before extraction begins. Descompactar therefore hides the button and shows the picture again as its first act, which is a no-op in the ordinary order of events. I leave the download control itself visible after an error, as today, and hide it when the next full attempt starts. Whether its start method tolerates a second call is probably fine but worth trying by hand.

Callers elsewhere construct this form with no arguments and press its navigation buttons, and none of that changes: the constructor, the public methods and their return types stay the same. I deliberately avoid turning the void methods into ones that return bool, even though that would be another way to carry the outcome, because they are public and a delegate bound to one of them would stop compiling.

A test should pin down the visible contract. After the download error handler runs, the button's Visible setting is true and the log names the pending parts. With all three flags true, closing the attempt leaves the button hidden and the log unchanged. With only the component missing, the text is exactly "componente AJAX". The reset deserves its own case: two attempts in a row on the same form must leave a configuration file that contains its content once. Message boxes and the external processes make the full click path awkward to automate, so that part probably remains a manual check.

@@ -30,6 +30,15 @@
 		public string arquivo_web_config;
 		public string arquivo_web_config_api;
 
+		/// <summary>
+		/// What has been finished so far. Each flag is set only where the matching success message is
+		/// written, so a failure at any earlier point leaves it false. encerra_tentativa reads them
+		/// to decide whether the user may try again.
+		/// </summary>
+		private bool ajax_concluido = false;
+		private bool intranet_registrada = false;
+		private bool api_registrada = false;
+
 		public Form6()
 		{
 			InitializeComponent();
@@ -64,11 +73,56 @@
 			else
 			{
 				MessageBox.Show("Os arquivos compactados contendo a Intranet não foram encontrados, talvez seu usuário não tenha permissão para baixar ou salvar arquivos, solicite ajuda do seu responsável pelo TI ou técnico de confiança!", "Assistente de Configuração do TORTAREN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				encerra_tentativa();
 			}
 		}
 		private void UserDownload1_Erro_download(string mensagem_)
 		{
 			MessageBox.Show(mensagem_, "Assitente de configuração do TORTAREN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			encerra_tentativa();
+		}
+
+		/// <summary>
+		/// Joins the names of the parts that are still missing. The result is empty when the
+		/// component, the intranet and the API are all done.
+		/// </summary>
+		private string partes_pendentes()
+		{
+			string pendentes = "";
+			if (ajax_concluido == false)
+			{
+				pendentes = pendentes + ", componente AJAX";
+			}
+			if (intranet_registrada == false)
+			{
+				pendentes = pendentes + ", Intranet";
+			}
+			if (api_registrada == false)
+			{
+				pendentes = pendentes + ", API";
+			}
+			// Every name carries its separator in front, so the first separator is cut here.
+			if (pendentes != "")
+			{
+				pendentes = pendentes.Substring(2);
+			}
+			return pendentes;
+		}
+
+		/// <summary>
+		/// Closes an attempt, whatever its outcome. The configuration button comes back only when
+		/// something is still missing; after a complete run it stays hidden and nothing is logged.
+		/// </summary>
+		private void encerra_tentativa()
+		{
+			string pendentes = partes_pendentes();
+			PictureBox4.Visible = false;
+			ProgressBar1.Visible = false;
+			if (pendentes != "")
+			{
+				bt_configura_intra.Visible = true;
+				log("Configuração incompleta. Falta concluir: " + pendentes + ". Clique novamente no botão de configuração para tentar outra vez.");
+			}
 		}
 
 		/// <summary>
@@ -113,6 +167,10 @@
 		private void Descompactar()
 		{
 			string exep = Application.StartupPath;
+			// A download error may already have brought the button back. It is hidden again because
+			// clicks are still handled between entries during extraction.
+			bt_configura_intra.Visible = false;
+			PictureBox4.Visible = true;
 			try
 			{	
 				using (ZipFile zip = ZipFile.Read(exep + "\\www.zip")) 
@@ -152,10 +210,14 @@
 				task1.RunSynchronously();
 				task1.Wait();
 
+				// The configuration steps log their own errors without throwing, so reaching this
+				// point does not mean that both sites were registered.
+				encerra_tentativa();
 			}
 			catch (Exception ex)
 			{
 				 log(ex.Message);
+				 encerra_tentativa();
 			}
 		}
 
@@ -208,6 +270,8 @@
 				if (local == false)
 				{
 					txt_log.Text = "Clique em continuar para avançar!";
+					// Any exit of the installer counts as done, so a new attempt does not open it again.
+					ajax_concluido = true;
 				}
 			}
 		}
@@ -341,6 +405,8 @@
 				// whatever the exit code.
 				cmd_admin.WaitForExit();
 				log("Intranet Instalada e Registrada com sucesso!");
+				// Last step of the intranet: everything before it has worked.
+				intranet_registrada = true;
 			}
 			catch (Exception ex)
 			{
@@ -433,6 +499,8 @@
 				cmd_admin = Process.Start(proc);
 				cmd_admin.WaitForExit();
 				log("API Instalada e Registrada com sucesso!");
+				// Last step of the API: everything before it has worked.
+				api_registrada = true;
 			}
 			catch (Exception ex)
 			{
@@ -501,8 +569,32 @@
 			log("Iniciando configuração da Intranet...");
 			PictureBox4.Visible = true;
 			bt_configura_intra.Visible = false;			
-			// The installer runs first and blocks until it exits, whether or not it succeeded.
-			Carrega_instalacao_ajax();
+			// When an earlier attempt registered both sites, only the component is missing. The
+			// sites are left as they are and just the installer is repeated.
+			if (intranet_registrada && api_registrada)
+			{
+				Carrega_instalacao_ajax();
+				encerra_tentativa();
+				return;
+			}
+			// A full attempt starts clean. ler_web_config* append to these texts, so what an
+			// earlier attempt read would otherwise be written to the files a second time.
+			intranet_registrada = false;
+			api_registrada = false;
+			arquivo_web_config = null;
+			arquivo_web_config_api = null;
+			// It may still be on screen after a download error.
+			UserDownload1.Visible = false;
+			// The installer runs first and blocks until it exits, whether or not it succeeded. It is
+			// skipped when it already ran in an earlier attempt.
+			if (ajax_concluido == false)
+			{
+				Carrega_instalacao_ajax();
+			}
+			else
+			{
+				log("Instalador do componente AJAX já executado, seguindo para a intranet.");
+			}
 			if (File.Exists(System.IO.Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName + "\\www.zip"))
 			{
 				// Yes downloads a fresh copy over the existing zip, and extraction then follows
